The screen drawing code in Graphics spells out the same few jobs several times. Tinted text sprites are configured separately for plain and tagged strings. fillRect sets up coloured rectangle sprites in two places and walks the outline's four sides with a counter and a switch. drawLine works out the line's extent by hand for each direction. A fix to one copy can easily miss the others. Each job should be stated once, while every text, rectangle and line keeps its present position, size, colour, drawing order and clipping, and all existing calls keep working unchanged.

There are three small jobs here that the code repeats: preparing a text sprite in the current colour, placing a coloured rectangle sprite relative to the origin, and turning two line endpoints into a box. None of the copies is wrong today. The weakness is that each copy has to be read and compared with its siblings to know that it does the same thing, and a later change to tinting or origin handling has to find them all.

For text, the sprite branch of drawString creates a sprite, passes the four entries of mCurrentColor to setColor, selects GLView1.coordinateSystemText, calls setTextFixedWidth only when fixedWidth is true, and sets the string. The ordinary run in the tagged-string loop repeats that sequence for otherChar without the fixed-width step. Only the position differs: the tagged run adds offsetX and uses currentOffsetY, while drawString uses plain x and y.

For rectangles, the filled case of fillRect creates a sprite, tints it, sizes it and positions it with originX and originY. The outline case does the same four things inside a loop over sideCnt, where a switch picks the size and position of each side. The loop suggests that something varies by index, but there are exactly four fixed rectangles. The default case can never run, since the counter only takes the values 0 to 3.

For lines, drawLine handles horizontal and vertical input in separate branches, and each one chooses between two fillRect calls depending on which endpoint is smaller. Further down, the canvas diagonal works out px, py, cx and cy with two more if/else pairs. All of this is the same inclusive bounding box: the smaller coordinate on each axis, and the absolute difference plus one.

I want two private helpers. createTextSprite takes the string and the fixed-width choice and returns a configured sprite, leaving setDraw to the caller. drawRectSprite takes an unshifted position and a size, then tints, sizes and draws one sprite with the origin added. Keeping both private means the public surface of Graphics is untouched, which matters because Graphics3D derives from it.

Returning the sprite from createTextSprite, rather than passing coordinates in, is deliberate. The two callers convert their positions differently, and the tagged run adds its horizontal offset after the conversion to text coordinates. A helper that accepted x and y would have to say which coordinate system they are in, or take the offset as an extra parameter. Leaving the setDraw statements where they are keeps that difference visible and avoids the question.

There is one tiny ordering difference in the tagged run. At present it calls setCoordinateSystem before setColor, whereas drawString does the reverse, and the shared helper follows drawString. These are probably independent property setters, and drawString already relies on the colour-first order for the same kind of sprite, so I see no effect on the result. The fixed-width setter stays behind its condition, so a tagged run still never calls it.

The outline becomes four calls in the present order: top, bottom, left, right. Order is worth preserving because the sides share corner pixels, and with a translucent colour the overlap depends on what is queued. I do not try to trim the side pieces to avoid double-drawn corners, since that would change what appears. The clip check also stays in fillRect, once for the whole rectangle. Putting it in drawRectSprite would test each side separately and could let some sides of a rejected outline through.

Take fillRect(10, 20, 5, 3, false) with an origin of (100, 50). The present switch produces a 5 by 1 sprite at (110, 70), another at (110, 72), a 1 by 3 sprite at (110, 70) and another at (114, 70). With the helper, the calls receive (10, 20, 5, 1), (10, 22, 5, 1), (10, 20, 1, 3) and (14, 20, 1, 3), and adding the origin gives the same four sprites in the same sequence.

For drawLine I compute left, top, width and height once at the start. When the line is horizontal the height comes out as 1, and when it is vertical the width does, so a single branch can call fillRect with the box for both. A single point satisfies both conditions and becomes a 1 by 1 rectangle, just as the horizontal branch produces now. The canvas diagonal then hands the same four values to checkInClipAreaMiniMap and still draws from the untouched endpoints.

The warehouse search dialog draws a separator with drawLine(84, 168, 155, 168). The present horizontal branch gets a width of 72 and calls fillRect(84, 168, 72, 1). The box gives left 84, top 168, width 72 and height 1, so the call is identical, and swapping the endpoints changes nothing. For a canvas diagonal from (7, 2) to (3, 9), the present code arrives at px 3, cx 5, py 2 and cy 8; the new values are left 3, width 5, top 2 and height 8.

One arithmetic corner deserves mention. The present canvas diagonal subtracts the smaller coordinate from the larger without Math.Abs, which throws an OverflowException when its argument is int.MinValue. A diagonal whose endpoints differ by exactly that amount would now throw instead of passing a wrapped size to the clip check. The horizontal and vertical branches already use Math.Abs on their differences, and no screen coordinate comes anywhere near that range, so I accept it rather than keep a second formula.

I considered going further and building the diagonal's box only where it is needed, leaving the axis-aligned branches with their own Math.Min and Math.Abs expressions. That would save a few subtractions on other paths, but it would keep the formula in several places, which is the thing I am trying to end. I also leave the canvas half of fillRect alone: it strokes the outline with a Paint in one call, so it has nothing in common with the four sprites.

A test should pin the sprites that come out: colour, size, position and order for a filled rectangle and an outline with a non-zero origin, including an outline of height 1 where top and bottom coincide. For lines it should cover both endpoint orders on each axis, a single point, and a canvas diagonal just inside and just outside the minimap clip. For text, a fixed-width string, a proportional one and a tagged string with plain runs would confirm that the shared setup matches both callers.

@@ -391,13 +391,7 @@
         /// </summary>
         public void drawString(string str,int x,int y, bool fixedWidth) {
             if (mDrawToScreenF) {
-                Sprite sprite = SpriteManager.createSprite();
-                sprite.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
-                sprite.setCoordinateSystem(GLView1.coordinateSystemText);
-                if (fixedWidth) {
-                    sprite.setTextFixedWidth(fixedWidth);
-                }
-                sprite.setText(str);
+                Sprite sprite = createTextSprite(str, fixedWidth);
                 sprite.setDraw( Tools_common.convertToTextCoordsX(GLView1.coordinateSystemDocomo, x + originX), 
                 								Tools_common.convertToTextCoordsY(GLView1.coordinateSystemDocomo, y + originY) );
             } else {
@@ -510,10 +504,7 @@
 						}else{
 							otherChar = ExMethod.substring(str,roopCnt,str.Length);//文字列終りまで取る
 						}
-						Sprite sprite = SpriteManager.createSprite();
-	                        sprite.setCoordinateSystem(GLView1.coordinateSystemText);
-	                        sprite.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
-	                        sprite.setText(otherChar);
+						Sprite sprite = createTextSprite(otherChar, false);
 	                        sprite.setDraw( Tools_common.convertToTextCoordsX(GLView1.coordinateSystemDocomo, x + originX) + (int)offsetX,
 	                        Tools_common.convertToTextCoordsY(GLView1.coordinateSystemDocomo, (int)currentOffsetY + originY));
 						// The run length minus one is skipped by the addition at the end of the
@@ -530,6 +521,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Creates a text sprite in the current colour; the caller positions it with setDraw.
+        /// </summary>
+        private Sprite createTextSprite(string str, bool fixedWidth) {
+            Sprite sprite = SpriteManager.createSprite();
+            sprite.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
+            sprite.setCoordinateSystem(GLView1.coordinateSystemText);
+            if (fixedWidth) {
+                sprite.setTextFixedWidth(fixedWidth);
+            }
+            sprite.setText(str);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Queues one rectangle sprite in the current colour, shifted by the origin, unclipped.
+        /// </summary>
+        private void drawRectSprite(int x, int y, int width, int height) {
+            Sprite spriteRect = SpriteManager.createSprite();
+            spriteRect.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
+            spriteRect.setRect(width, height);
+            spriteRect.setDraw(x + originX, y + originY);
+        }
+
         public void setPictoColorEnabled(bool flag) {
         }
 
@@ -549,38 +564,13 @@
                 // 描画範囲をチェック
                 if (checkInClipAreaMiniMap(x0, y0, x1, y1)) {
                     if (fillFlag) {    // 塗りつぶしの場合
-                        // スプライト生成
-                        Sprite  spriteRect = SpriteManager.createSprite();
-                        spriteRect.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
-                        spriteRect.setRect(x1, y1);
-                        spriteRect.setDraw( x0 + originX, y0 + originY );
+                        drawRectSprite(x0, y0, x1, y1);
                     } else {    // 直線の場合
                         // ４辺分（上辺、下辺、左辺、右辺）のスプライトを作成する
-                        for (int sideCnt = 0; sideCnt < 4; ++sideCnt) {
-                            // スプライト生成
-                            Sprite spriteRect = SpriteManager.createSprite();
-                            spriteRect.setColor(mCurrentColor[0], mCurrentColor[1], mCurrentColor[2], mCurrentColor[3]);
-                            switch (sideCnt) {
-                                case 0:    // 上辺
-                                    spriteRect.setRect(x1, 1);
-                                    spriteRect.setDraw(x0 + originX, y0 + originY);
-                                    break;
-                                case 1:    // 下辺
-                                    spriteRect.setRect(x1, 1);
-                                    spriteRect.setDraw(x0 + originX, y0 + originY + y1 - 1);
-                                    break;
-                                case 2:    // 左辺
-                                    spriteRect.setRect(1, y1);
-                                    spriteRect.setDraw(x0 + originX, y0 + originY);
-                                    break;
-                                case 3:    // 右辺
-                                    spriteRect.setRect(1, y1);
-                                    spriteRect.setDraw(x0 + originX + x1 - 1, y0 + originY);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        drawRectSprite(x0, y0, x1, 1);             // 上辺
+                        drawRectSprite(x0, y0 + y1 - 1, x1, 1);    // 下辺
+                        drawRectSprite(x0, y0, 1, y1);             // 左辺
+                        drawRectSprite(x0 + x1 - 1, y0, 1, y1);    // 右辺
                     }
                 }
             } else {
@@ -618,27 +608,16 @@
         /// 4, 1).
         /// </summary>
         public void drawLine(int x0, int y0, int x1, int y1) {
-		    int width;
-            // 横直線
-		    if (y0 == y1) {
-		        width = Math.Abs(x1 - x0) + 1;
-		        if (x0 <= x1) {
-		            fillRect(x0, y0, width, 1);
-		        } else {
-		            fillRect(x1, y0, width, 1);
-		        }
-		        return;
-		    }
-            // 縦直線
-		    if (x0 == x1) {
-		        width = Math.Abs(y1 - y0) + 1;
-		        if (y0 <= y1) {
-		            fillRect(x0, y0, 1, width);
-		        } else {
-		            fillRect(x0, y1, 1, width);
-		        }
-		        return;
-		    }
+            // 両端を含む外接矩形
+            int left = Math.Min(x0, x1);
+            int top = Math.Min(y0, y1);
+            int width = Math.Abs(x1 - x0) + 1;
+            int height = Math.Abs(y1 - y0) + 1;
+            // 横直線・縦直線（高さまたは幅が1になる）
+            if (y0 == y1 || x0 == x1) {
+                fillRect(left, top, width, height);
+                return;
+            }
             // それ以外の直線
             if (mDrawToScreenF) {
                 // Screen diagonals use integer Bresenham with one sprite per pixel. From (0, 0) to
@@ -664,22 +643,7 @@
             // bounding box fits the minimap clip.
             Paint p = new Paint();
             p.SetARGB(255, mCurrentColor[0], mCurrentColor[1], mCurrentColor[2]);
-            int px, py, cx, cy;
-            if (x0 < x1) {
-                px = x0;
-                cx = x1 - x0 + 1;
-            } else {
-                px = x1;
-                cx = x0 - x1 + 1;
-            }
-            if (y0 < y1) {
-                py = y0;
-                cy = y1 - y0 + 1;
-            } else {
-                py = y1;
-                cy = y0 - y1 + 1;
-            }
-            if (checkInClipAreaMiniMap(px, py, cx, cy)) {
+            if (checkInClipAreaMiniMap(left, top, width, height)) {
                 mCanvas.DrawLine(x0, y0, x1, y1, p);
             }
         }
